On the shopping list page, the plus and minus buttons only work once per row. Pressing plus again leaves the number where the first press put it, and mixing the two jumps: a product with quantity 5 shows 6 after plus, then 4 after minus. Each press should move the number currently on screen by one, so repeated and mixed presses add up as the user expects. Minus must still never show less than one, plus stays without an upper limit, and the product's own quantity is still not modified by these buttons.

Both handlers take the product from the button's CommandParameter, compute a count from its Quantidade, and write that count into the label named Qnt in the button's parent layout. Neither handler writes anything back to the product. The starting point of the calculation is therefore the same on every press, however many times the user has already pressed, and the result of the previous press is thrown away.

A product with Quantidade 5 makes this concrete. Under the present lines, plus computes 5 + 1 and shows "6"; a second plus computes 5 + 1 again and still shows "6". Minus after that computes 5 - 1 and shows "4", which is two below what was on screen. If each press counts from the label instead, and the label begins at "5", the same presses give "6", then "7", and the minus brings it back to "6". Starting from a label of "3", two presses of minus give "2" and "1", where today they give "2" and "2".

There are two ways to make presses accumulate: store the new count in the product, or treat the label as the running count. Storing it looks natural, but it changes what these buttons do. Today they only alter the text, and the comment at the top of the class says so. Once Quantidade changes, anything else that reads the product, such as a total or a save, would probably start seeing the new number. Whether that is wanted is a separate decision, and I do not want a counting fix to make it silently. Counting from the label cures the fault and leaves the product as it is.

The label text is a string, so it has to be read back as a number. What the handlers write is always a plain number, so after the first press this is safe. Before the first press the text comes from the page markup, and it could be empty or carry some wording around the number. In that case I fall back to Quantidade, which is the starting point used today. The first press on such a row then gives what it gives now, and every later press finds a clean number in the label.

I read the value as a decimal rather than an integer. The handlers only compare Quantidade with whole numbers and add or subtract one, which does not tell me that it is an integer type. If it holds fractions, an integer reading would fail on the label text and drop back to the product on every press, bringing the same fault back for those rows. With decimal, a whole 3 still becomes "4", and 2.5 goes to 3.5 and then 4.5. Writing and reading both use the current culture, so the separator agrees in both directions.

The lower limit on minus has to be judged on the same number as the subtraction. If only the arithmetic used the label while the conditions kept testing Quantidade, a product with 5 would walk down past one to zero and below, because the product never stops being at least 2. A product with Quantidade 1 would have the opposite trouble: after two plus presses showing "3", minus would snap straight to "1". So all three conditions test the shown number. It is read once, before any of them runs, so a text written by one branch cannot set off another.

Finding the label therefore has to happen at the start of each handler, since its text is now an input as well as the output. That also lets the three separate lookups inside the minus branches become one. The reading and the fallback are the same for both buttons, so they belong in one small private helper; two copies could drift apart and make plus and minus disagree again. The public handler names and signatures stay, because the page markup probably refers to them by name.

One limit remains. If the list reuses row layouts while scrolling, a label that was written by hand may carry its text over to another product, and the count would go on from that text. That depends on how the markup binds the label and still has to be checked. The label is already written directly today, so this is not a new source of stale text, and the next number at least follows from what the user sees.

A test should pin down the sequences rather than single presses: plus twice from "5" ends at "7", plus then minus returns to "5", and minus repeated from "3" settles at "1". It should also cover a label of "0", where minus still shows "1", an empty label with Quantidade 3, where plus shows "4" and then "5", and the fact that Quantidade is unchanged after any of these. Two comments describe counting from the model value and one gives Quantidade 3 as its example, so those need rewording along with the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a shopping-list page whose rows have minus and plus buttons. Each button's
  * CommandParameter carries the row's product, and the handlers write a new count into the "Qnt"
- * label in the button's parent layout. They read Quantidade but change only the label text.
+ * label in the button's parent layout. Each press counts from the number that label shows, so
+ * repeated presses add up. Quantidade is only the starting point when the label holds no number,
+ * and the handlers change only the label text, never the product.
  */
 using System;
 using static Prilarex.Models.ProductsList;
@@ -33,28 +35,44 @@
         }
 
 
+        // Returns the number the row shows now. The product is not updated by the buttons, so its
+        // Quantidade does not know about earlier presses; it is used only when the label text is
+        // empty or is not a number.
+        private static decimal QuantidadeMostrada(Label lable, ProdutoListaCompras produto)
+        {
+            decimal mostrada;
+
+            if (decimal.TryParse(lable.Text, out mostrada))
+            {
+                return mostrada;
+            }
+
+            return Convert.ToDecimal(produto.Quantidade);
+        }
+
         public void Diminuir(object sender, EventArgs e)
         {
 
             var produto = ((Button)sender).CommandParameter as ProdutoListaCompras;
 
-            // Quantities of zero, below zero or one all display "1", so the label never shows less
-            // than one.
-            if (produto.Quantidade <= 0)
-            {                
-                var lable = ((Button)sender).Parent.FindByName<Label>("Qnt");
+            // Read once, before any branch writes to the label.
+            var lable = ((Button)sender).Parent.FindByName<Label>("Qnt");
+            var quantidade = QuantidadeMostrada(lable, produto);
+
+            // Shown quantities of zero, below zero or one all display "1", so pressing minus never
+            // takes the label below one.
+            if (quantidade <= 0)
+            {
                 lable.Text = "1";
             }                       
-            if (produto.Quantidade == 1)
+            if (quantidade == 1)
             {
-                var lable = ((Button)sender).Parent.FindByName<Label>("Qnt");
                 lable.Text = "1";
             }
-            if (produto.Quantidade >= 2)
+            if (quantidade >= 2)
             {
-                // Worked from the model value, not the label: Quantidade 5 shows "4".
-                var prodQnt = produto.Quantidade - 1;
-                var lable = ((Button)sender).Parent.FindByName<Label>("Qnt");
+                // Worked from the shown number: "5" becomes "4", and the next press gives "3".
+                var prodQnt = quantidade - 1;
                 lable.Text = prodQnt.ToString();
 
             }  
@@ -68,10 +86,11 @@
 
             var produto = ((Button)sender).CommandParameter as ProdutoListaCompras;
 
-            // No upper bound is applied; Quantidade 3 displays "4".
-            var prodQnt = produto.Quantidade + 1;
+            var lable = ((Button)sender).Parent.FindByName<Label>("Qnt");
+            var quantidade = QuantidadeMostrada(lable, produto);
 
-            var lable = ((Button)sender).Parent.FindByName<Label>("Qnt");
+            // No upper bound is applied; a shown "3" becomes "4", and the next press gives "5".
+            var prodQnt = quantidade + 1;
             lable.Text = prodQnt.ToString();
 
         }
